When a complex rule lists a related block that is a NormalComplex2DHoriCal table, for example a tax-rate table, the alias dictionary behind the combined display column comes back empty. Keys already collected from earlier one-dimensional related blocks are lost too. Rules that take their #款项# names from such 2D tables therefore cannot show them. I want an opt-in switch, `IncludeTable2dRelatedBlocks` on the shared helper, that makes 2D related blocks feed their rows into the alias dictionary. With the switch off, which is the default, every existing rule must behave exactly as it does today.

Today the alias dictionary is built per rule by walking `complexRule.RelatedBlockCollection`. For each related block it finds the BlockData and reads `blockData.Table`. It checks that the table's DataTemplate has both the index param and the alias param, then turns every surviving row into a key and alias pair. The first test in that walk sends any NormalComplex2DHoriCal related block straight to `return null`, and the comment marks it as the tax-rate and 2D case. One such block anywhere in the collection throws away the whole dictionary, including the keys that earlier one-dimensional blocks already added.

The cause is simple: the method only knows how to read rows from `blockData.Table`. A 2D block keeps its rows in the inner TableParams of `Table2D`, the same collection `UpdateTable2dVirtualParams` already loops over with `foreach (TableParam table in table2D.TableParams)`. Nothing stops those inner tables from being read the same way as a flat table. Each inner table has its own DataTemplate and RowParams.

I make this opt-in and not a change to the default. When the dictionary is null, `LinkRuleCommonHelper.GetAlias` probably takes a different path, and the existing tax-rate handling probably depends on that. Quietly turning null into a filled dictionary for every rule with a 2D related block could change what current screens show. So I add a public settable bool on the helper, defaulting to false. Callers reach the helper only through `Instance`, so whoever configures it sets the property once on the shared instance. The two service classes keep calling `UpdateAllVirtualParams` and `UpdateTableVirtualParams` exactly as now, and their results don't change while the flag stays off.

Inside the related-block walk, I first gather a list of source tables. A 2D block, when the flag is on and `Table2D` is not null, contributes all its non-null inner tables. Any other block contributes `blockData.Table` when it exists. If the list ends up empty, the method returns null. That keeps today's rule that a one-dimensional block without a Table voids the dictionary. A 2D block with the flag off or a null `Table2D` returns null even before that check, and the empty list also covers a 2D block with no inner tables at all. Next I check every source table's DataTemplate for the index and alias params and return null on the first miss, as the single-table check does now. Then the row loop runs over `sourceTables.SelectMany(t => t.RowParams)`. System.Linq is already imported, and RowParams is enumerated with `var` rows elsewhere in the file, so the rows are typed. `type` and `alias` become ParamBase locals declared ahead of the template loop, because they are assigned inside it and reused in the row loop.

I considered changing only the early `return null` into a loop over inner tables that repeats the whole key-building body. That would copy about a hundred lines of filtering, sub-type, phone and alias logic. Flattening the rows through one enumerable leaves all of that untouched. The row filter, the " - " suffixes, the phone-number branches and the first-wins duplicate handling then apply to 2D rows unchanged.

An example. Suppose a rule has related block A, one-dimensional with one row whose index value is "Bank" and alias "Bank Fee". It also has related block B, a 2D block with two inner tables, each holding a row with index "VAT", aliased "Tax 1" in the first and "Tax 2" in the second. Under the present lines, A adds "Bank" → "Bank Fee", then B hits the 2D test and the method returns null. With the flag off, the result is the same null. With the flag on, the result is { "Bank" → "Bank Fee", "VAT" → "Tax 1" }. The second "VAT" is dropped because `dict.ContainsKey(key)` already holds, so the first inner table wins.

Edge cases follow from the structure. Null rows inside inner tables still hit the existing `rowItem == null` continue. An inner table whose template lacks the alias param voids the dictionary, as a flat table would. A rule with `ParamIsID == 0` still returns null before any block is looked at. The order of related blocks still decides which alias wins a duplicate key, and now so does the order of inner tables within a 2D block.

Two comments become partly wrong and need updating. The comment above the block checks says any 2D related block gives null, which is now true only while the flag is off. The duplicate-key comment should also say that first-wins holds across the inner tables of a 2D block. I also add one sentence to the file header so the dictionary description mentions the switch.

A test should pin down four things. With the flag off, a rule with a 2D related block still gets a null dictionary and the one-dimensional keys are discarded. With the flag on, keys from every inner table appear, and the first alias wins when inner tables repeat a key. With the flag on, a 2D block whose `Table2D` is null, or whose inner template lacks the index param, still yields null. The one-dimensional path must produce the same dictionary as before.

@@ -6,7 +6,8 @@
  * param template with the rule's VirtualParamId, made by CreateVirtualParamTemplate, then gives
  * every row its own clone. Each clone's Value comes from LinkRuleCommonHelper.GetAlias, using the
  * key-to-alias dictionary built by GetSourceOrientateValues. For 2D tables that dictionary is
- * built once and shared by every inner table.
+ * built once and shared by every inner table. Related 2D blocks feed that dictionary only when
+ * IncludeTable2dRelatedBlocks is set.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a related block of type NormalComplex2DHoriCal contributes the rows of all
+        /// its inner tables to the #款项# alias dictionary, instead of making the whole dictionary
+        /// null. Defaults to false, which keeps 2D related blocks excluded as before.
+        /// </summary>
+        public bool IncludeTable2dRelatedBlocks { get; set; }
+
         #region 初始化数据中的虚拟参数值
 
         /// <summary>
@@ -130,33 +138,53 @@
             foreach (RelatedBlock block in complexRule.RelatedBlockCollection)
             {
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(block.BlockID, template, false);
-                // Any related block that is 2D, has no Table, or lacks the index or alias param
-                // gives null for the whole rule, dropping the keys already collected from earlier
-                // blocks.
+                // Any related block that is 2D (unless IncludeTable2dRelatedBlocks is set), has no
+                // table to read, or lacks the index or alias param gives null for the whole rule,
+                // dropping the keys already collected from earlier blocks.
+                var sourceTables = new List<TableParam>();
                 if (BlockType.NormalComplex2DHoriCal == blockData.BlockType) //税率和 2D表
                 {
+                    if (!IncludeTable2dRelatedBlocks || blockData.Table2D == null)
+                    {
+                        return null;
+                    }
+                    foreach (TableParam innerTable in blockData.Table2D.TableParams)
+                    {
+                        if (innerTable != null)
+                        {
+                            sourceTables.Add(innerTable);
+                        }
+                    }
+                }
+                else if (blockData.Table != null)
+                {
+                    sourceTables.Add(blockData.Table);
+                }
+                if (sourceTables.Count == 0)
+                {
                     return null;
                 }
-                if (blockData.Table == null)
-                {
-                    return null;
-                }
-                var type = blockData.Table.DataTemplate.GetParamByParamId(block.IndexParamId);
-                if (type == null)
-                {
-                    return null;
-                }
-                ParamBase alias = blockData.Table.DataTemplate.GetParamByParamId(block.AliasParamId);
-                if (alias == null)
-                {
-                    return null;
+                ParamBase type = null;
+                ParamBase alias = null;
+                foreach (TableParam sourceTable in sourceTables)
+                {
+                    type = sourceTable.DataTemplate.GetParamByParamId(block.IndexParamId);
+                    if (type == null)
+                    {
+                        return null;
+                    }
+                    alias = sourceTable.DataTemplate.GetParamByParamId(block.AliasParamId);
+                    if (alias == null)
+                    {
+                        return null;
+                    }
                 }
                 //如果有子类名，但孙子类名为空
                 if (complexRule.TypeParamId > 0 && block.TypeParamId <= 0 && string.IsNullOrEmpty(block.TypeValue))
                 {
                     return null;
                 }
-                foreach (var rowItem in blockData.Table.RowParams)
+                foreach (var rowItem in sourceTables.SelectMany(t => t.RowParams))
                 {
                     if (rowItem == null)
                     {
@@ -236,7 +264,8 @@
 
                     alias = rowItem.GetParamByParamId(block.AliasParamId);
                     // On a duplicate key the first alias found is kept, including across related
-                    // blocks. Rows without an alias param add nothing.
+                    // blocks and across the inner tables of a 2D related block. Rows without an
+                    // alias param add nothing.
                     if (alias != null && !dict.ContainsKey(key))
                     {
                         dict.Add(key, alias.UiValue);
